The answer to BavVorhanden is applied inconsistently. A no written with the whole group clears the previous BAV, but the same no written as a single field leaves it in place. Every yes also adds an Einzelzusage if that kind is missing, even when another regulation is recorded or the user has removed the Einzelzusage since the first yes. Both routes should treat a no alike. The Einzelzusage should be preset only when the answer changes to yes and no regulation is recorded, and regulation answers in the same group should win whatever the field order.

BavVorhanden is more than a stored flag. SetBestehendeBav writes the value into unternehmensdaten, and two consequences follow. A false sets blLeereEntgeValListe, which the method hands back so that its caller can clear the previous BAV. A true may add a BT_RegelungBav with ArtId Einzelzusage. Both consequences are wrong in situations the form can easily reach, so I treat them as one problem: the answer and the data that depends on it drift apart.

The first gap is in the two callers. SetWertBestehendeBav collects the result over all children and calls LoeschenBisherigerBav once at the end if any child returned true. SetWertEfiBestehendeBav calls the same SetBestehendeBav and throws the result away, and its own summary says that a single field never triggers the deletion. So the same no to the same question has two outcomes, depending only on how the value arrives.

Take BavVorhanden with the value false as the example. Through the group, SetBestehendeBav returns true, blListeBereinigen becomes true and LoeschenBisherigerBav runs. Through the single-field setter, SetBestehendeBav also returns true, nothing looks at it and the previous BAV stays. The stored answer then says there is no BAV while the old entries are still there. After the change both routes reach LoeschenBisherigerBav exactly once.

The second gap is the condition for the preset. Today it is a yes combined with the All check that no entry has ArtId Einzelzusage. That check does stop a duplicate Einzelzusage, but it asks the wrong question. It cannot tell a first yes on an empty list from a yes repeated after the user has settled on something else.

Suppose BavVorhanden is already true and RegelungBav holds one entry that is not an Einzelzusage, for instance a Betriebsvereinbarung. Writing true again makes the All check succeed, and the list ends up with two entries, the second one never chosen by anybody. Under the new rule the previous answer is true, so nothing is added and the list keeps its one entry. If the previous answer is null and the list is empty, a yes still adds the Einzelzusage, as it does today.

I want two conditions for the preset: the answer changes to yes, and no regulation is recorded. The change alone is not enough, because a first yes on a list that already holds another kind would still add an entry. The empty list alone is not enough either: a user who removes the preset Einzelzusage and leaves the list empty would get it back with the next yes. Together they make it what it is meant to be, a starting value.

To see a change I have to read unternehmensdaten.BavVorhanden before it is overwritten. I therefore keep the old and the new answer in two locals and read the field through WertBool once instead of three times. The decision itself goes into a small private method that takes both answers and the BT_BestehendeBav record, so the case stays short and the rule stands in one place.

Order within the group matters as well. The present loop takes KindInfos as they come. If a regulation field is processed before BavVorhanden, a yes that arrives later can put back an Einzelzusage that the form has just rejected. I write BavVorhanden first and the other fields after it. OrderBy is stable, so the remaining fields keep their relative order, and where BavVorhanden already comes first the sequence does not change.

I considered writing BavVorhanden last and relying on the empty-list condition. That fails in one case: if every regulation kind is explicitly answered with no, the list is empty when the yes arrives, and the preset would contradict the answer for Einzelzusage. With the yes first, the Einzelzusage field, if it is part of the group, has the last word. Its setter probably removes the entry on a no, which is worth checking.

For the deletion, the smallest remedy would be an if around the call in SetWertEfiBestehendeBav. I prefer one private method that takes a sequence of fields, writes them and then clears if required. The group passes its KindInfos and the single-field setter passes an array with one element. With two copies of the rule, the next adjustment could separate the routes again. Moving the deletion into SetBestehendeBav itself is not an option, because it would then run before the sibling fields are written, and the present loop avoids exactly that.

An unanswered BavVorhanden keeps its meaning. WertBool gives null, the null is stored, and neither the deletion nor the preset follows. If a yes comes after that null, it counts as a change, but it only adds the Einzelzusage when the list is empty. A no that is repeated calls LoeschenBisherigerBav each time, which is what the group route already does, so I assume the method tolerates an empty state.

One effect has to be stated openly. A record whose answer is already true but whose regulation list is empty gets an Einzelzusage on the next yes today, and will no longer get one. I accept this, because such a record cannot be distinguished from one where the user deliberately emptied the list. It also still has to be checked whether any caller of SetWertEfiBestehendeBav clears the previous BAV itself; a second call would probably be harmless but redundant.

The signatures of SetWertBestehendeBav, SetWertEfiBestehendeBav and SetBestehendeBav stay as they are. The key BavVorhanden is now needed for the ordering as well as in the switch, so it becomes a private constant, which a case label accepts. BT_BavOF and BT_PensionszusageRechner create BT_BeratungsbogenOF with Daten and AktuellerBenutzer, and nothing about that construction changes. The overview at the top of the file and the summary on the single-field setter describe the old behaviour, so both have to be rewritten.

Tests should pin down the no through both routes with previous BAV entries present, expecting them cleared each time. For the yes I would cover an empty list with a previous null, an existing other kind, and a repeated yes after the Einzelzusage is removed; only the first may add an entry. A last case puts BavVorhanden behind an Einzelzusage field answered with no and expects the same regulations as with the opposite order.

@@ -3,10 +3,12 @@
  * SetWertBeratungsbogen is the entry point: it dispatches on the field key, and the employer group
  * cascades through SetWertBeratungsbogenArbeitgeber and SetWertUnternehmenWuenscheBeduerfnisse
  * down to SetBestehendeBav, which writes single fields into the employer's existing-BAV record.
- * SetWertBestehendeBav processes all children first and only afterwards, if one of them reported
- * the BAV as absent, calls LoeschenBisherigerBav. The employee customer-decision getter reads from
- * the consultation and the employee recommendation, and returns null when the source or the
- * matching entry is missing.
+ * SetWertBestehendeBav and SetWertEfiBestehendeBav share one path: BavVorhanden is written first,
+ * the remaining fields follow, and only afterwards, if the BAV was reported as absent,
+ * LoeschenBisherigerBav is called. A yes to BavVorhanden presets the Einzelzusage only when the
+ * answer changes to yes and no regulation is recorded yet. The employee customer-decision getter
+ * reads from the consultation and the employee recommendation, and returns null when the source or
+ * the matching entry is missing.
  */
 #region
 
@@ -196,6 +198,11 @@
     }
 
     #region Arbeitgeber EFIs Setter
+
+    /// <summary>
+    /// Schlüssel des EFI, das angibt, ob im Unternehmen bereits eine BAV besteht
+    /// </summary>
+    private const string SchluesselBavVorhanden = "BavVorhanden";
 
     /// <summary>
     /// Setzt die EFI der Gruppe Arbeitgeber im Beratungsbogen (in diesem Abschnitt)
@@ -249,10 +256,35 @@
     /// <param name="expander">Das aktuelle EFI</param>
     private void SetWertBestehendeBav( BT_ErfassungsfeldInfo expander )
     {
-      // Deletion is deferred until all children are written, so it runs at most once per call and
+      SetzeUndBereinigeBestehendeBav( expander.KindInfos );
+    }
+
+    /// <summary>
+    /// Setzt den aktuellen Wert eines einzelnen EFI des Oberpunkts 'Im Unternehmen besteht bereits folgende BAV' (in diesem Abschnitt)
+    /// </summary>
+    /// <param name="efi">Das aktuelle EFI</param>
+    private void SetWertEfiBestehendeBav( BT_ErfassungsfeldInfo efi )
+    {
+      // Same path as for the whole group, so a no to BavVorhanden clears the previous BAV here
+      // as well.
+      SetzeUndBereinigeBestehendeBav( new[] { efi } );
+    }
+
+    /// <summary>
+    /// Setzt die Werte der übergebenen EFI und löscht danach die bisherige BAV, falls laut Eingabe keine BAV besteht
+    /// </summary>
+    /// <param name="efis">Die zu setzenden EFI</param>
+    private void SetzeUndBereinigeBestehendeBav( IEnumerable<BT_ErfassungsfeldInfo> efis )
+    {
+      // BavVorhanden comes first whatever its position, so that a preset Einzelzusage cannot
+      // override a regulation answered in the same call. The sort is stable: all other fields
+      // keep their order.
+      var sortierteEfis = efis.OrderBy( x => x.Schluessel == SchluesselBavVorhanden ? 0 : 1 );
+
+      // Deletion is deferred until all fields are written, so it runs at most once per call and
       // after the other values.
       bool blListeBereinigen = false;
-      foreach (var efi in expander.KindInfos)
+      foreach( var efi in sortierteEfis )
       {
         if( SetBestehendeBav( efi ) )
         {
@@ -267,18 +299,10 @@
     }
 
     /// <summary>
-    /// Discards the return value, so setting a single field this way never triggers
-    /// LoeschenBisherigerBav.
-    /// </summary>
-    private void SetWertEfiBestehendeBav( BT_ErfassungsfeldInfo efi )
-    {
-      SetBestehendeBav( efi );
-    }
-
-    /// <summary>
     /// Setzt den aktuellen Wert der EFI 'Im Unternehmen besteht bereits folgende BAV' (in diesem Abschnitt)
     /// </summary>
     /// <param name="efi">Das aktuelle EFI</param>
+    /// <returns>True, wenn die bisherige BAV nach dem Setzen aller Werte gelöscht werden muss</returns>
     private bool SetBestehendeBav( BT_ErfassungsfeldInfo efi )
     {
       // Set only when BavVorhanden is answered with false; the caller uses it to clear the
@@ -309,17 +333,20 @@
 
       switch( efi.Schluessel )
       {
-        case "BavVorhanden":
-          // WertBool is nullable, as the null check further down shows, so an unanswered field
-          // takes neither branch below.
-          unternehmensdaten.BavVorhanden = BT_DMSchnittstelleErweiterungen.WertBool( efi );
-          if( BT_DMSchnittstelleErweiterungen.WertBool( efi ) == false )
+        case SchluesselBavVorhanden:
+          // The previous answer is read before it is overwritten, because only a change to yes may
+          // preset a regulation.
+          var blBavBisher = unternehmensdaten.BavVorhanden;
+          var blBavNeu = BT_DMSchnittstelleErweiterungen.WertBool( efi );
+          unternehmensdaten.BavVorhanden = blBavNeu;
+
+          // WertBool is nullable, so an unanswered field takes neither branch below.
+          if( blBavNeu == false )
           {
             blLeereEntgeValListe = true;
           }
 
-          // The All check keeps repeated yes answers from adding a second Einzelzusage regulation.
-          if( BT_DMSchnittstelleErweiterungen.WertBool( efi ) == true && regelungen.RegelungBav.All( x => x.ArtId != BT_ST_RegelungBav.Einzelzusage ) )
+          if( IstEinzelzusageVorzubelegen( blBavBisher, blBavNeu, regelungen ) )
           {
             regelungen.RegelungBav.Add( new BT_RegelungBav { ArtId = BT_ST_RegelungBav.Einzelzusage } );
           }
@@ -417,6 +444,25 @@
       // True only when BavVorhanden was answered with false; every other key returns false.
       return blLeereEntgeValListe;
     }
+
+    /// <summary>
+    /// Prüft, ob die Einzelzusage als Regelung der bestehenden BAV vorbelegt werden soll
+    /// </summary>
+    /// <param name="blBavBisher">Die bisherige Angabe, ob eine BAV vorhanden ist</param>
+    /// <param name="blBavNeu">Die neue Angabe, ob eine BAV vorhanden ist</param>
+    /// <param name="regelungen">Die Angaben zur bestehenden BAV</param>
+    /// <returns>True, wenn die Einzelzusage ergänzt werden soll</returns>
+    private bool IstEinzelzusageVorzubelegen( bool? blBavBisher, bool? blBavNeu, BT_BestehendeBav regelungen )
+    {
+      // A repeated yes must not bring back an Einzelzusage that was removed in the meantime.
+      if( blBavNeu != true || blBavBisher == true )
+      {
+        return false;
+      }
+
+      // The preset is only a starting value: any regulation already recorded takes precedence.
+      return !regelungen.RegelungBav.Any();
+    }
     #endregion
 
     #endregion
